The booking store says the same things several times over. Looking up a booking by reference and by quote repeats one read with the same blank check, the condition matching a booking by its reference is spelled out separately for read, replace and delete, and long fully qualified driver type names bury the list of indexes and the counter update. Anyone adjusting one of these has to find and match the others. Each rule should be stated once and the store should read plainly. Results, exceptions, stored documents, index definitions and public signatures must stay exactly as they are.

GetAsync and ByQuoteAsync are the same method with a different field. Each returns null when its argument is blank, runs a find, takes the first match without capturing the context, and maps the document with ToDomain. Only the property in the predicate differs, Id in one and FromQuoteRef in the other. The rule that a blank key means no query is therefore kept in two places, and only the copy in GetAsync has the remark that DeleteAsync behaves differently. A change to how one document is read would have to be made twice.

The reference condition has the same trouble on a wider scale. GetAsync, the replace call and DeleteAsync each write their own lambda comparing b.Id, with the replace taking the value from document.Id and the other two from the reference parameter. These must always agree, because together they define which stored booking a reference means. Nothing ties them together today except that they happen to look alike.

The third source of noise is naming. The filter and sort in ListAsync and all five index models spell out MongoDB.Driver.Builders with the document type, and the counter code spells out MongoDB.Bson.BsonDocument for its collection, filter, update and options. In EnsureIndexesAsync the part a reader cares about, which field is indexed, sits at the far right of a very long line. The plain indexes differ from one another by a single word there.

I start with the shared read. A private FindOneAsync takes the key, a function that turns the key into a filter, and the cancellation token. It holds the blank check, the find and the mapping. GetAsync and ByQuoteAsync become one-expression methods that say which condition they use. I pass a function rather than a finished filter so the caller hands over the key once for the check and the filter is built only when a query is really going to run, which matches the present order of events.

The reference condition moves into ByReference, which builds a filter definition through the builder's Where. I considered a helper that returns the bare expression. That would also compile, but an expression converts implicitly to a filter definition, so the replace and delete calls could bind to different driver overloads than the lambdas do now, and a reader would have to work out which. A filter definition leaves no doubt, and Where keeps the same lambda comparison, so the server is still asked for an _id equal to the reference. The quote condition has only one user, so it stays inline in ByQuoteAsync instead of getting a name of its own.

For the long names I use two aliases beside the existing InvoiceWhen_ one. Importing MongoDB.Bson and writing Builders unqualified would be shorter still, but the full qualification is probably there to avoid a clash with another name in scope, and I would rather not find out by breaking a build. An alias still points at exactly the type that is spelled out today. The two builder calls in the counter code work on BsonDocument rather than BookingDocument, so they keep their MongoDB.Driver prefix and only lose the inner qualification.

Take the reference "B-000042". Under the present lines GetAsync passes the blank check, queries for an Id equal to "B-000042", and returns the mapped booking or null. Under the new lines FindOneAsync makes the same check, calls ByReference with "B-000042", and the find, first-or-default and mapping follow in the same order. The outcome is the same in both the found and the missing case.

Now take three spaces, or null at run time. GetAsync and ByQuoteAsync both return null today before they touch Bookings, so the lazy database is not asked for either. The shared method tests the key first as well, so neither the filter nor the collection is reached. DeleteAsync keeps its own ThrowIfNullOrWhiteSpace and still throws for the same input. That difference is deliberate, so I keep the remark about it and attach it to the shared method, where it is true of both lookups.

One subtle point is that the two public lookups stop being async themselves and just return the task from FindOneAsync. Since that method is async, a failure while connecting or querying still arrives through the returned task and is not thrown at the moment of the call. The interface sees the same return types and parameters. The store is registered as a singleton behind IBookingStore and also wrapped by a test double, and neither needs to change.

In the index list, the key builder goes into a local named keys and the array states its element type once. The method gains a body in the process but still returns the task from CreateManyAsync directly. The order of the five models stays, as do the quote index's name and its unique and sparse settings taken from DrayageBoot. That matters, because an index created with different options under an existing name could be refused by a server that already holds it. The comment about sparse indexing stays next to the model it explains.

The counter keeps its behaviour: the filter on _id "booking", the increment of n by 1, the upsert and the request for the document after the update all remain. The local counters goes away since it only renames Numbers. QuoteTaken changes only in how the BsonDocument type is written, so a key pattern containing fromQuoteRef still gives true and one containing _id still gives false.

Since nothing observable should move, existing tests ought to hold as they are. If I were to pin anything extra, it would be that a blank reference and a blank quote both give null even when the connection string points nowhere useful, that a replace for one reference leaves a neighbouring booking untouched, and that the index on the quote field still carries the name from QuoteIndex. The first needs no server, because the blank check comes before the lazy database is used; the other two need a real collection.

@@ -12,6 +12,8 @@
 using Ixrito.Persistence;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
+using BookingBuilders = MongoDB.Driver.Builders<Ixrito.Drayage.Storage.BookingDocument>;
+using BsonDocument = MongoDB.Bson.BsonDocument;
 using InvoiceWhen_ = Ixrito.Drayage.Application.InvoiceWhen;
 
 namespace Ixrito.Drayage.Storage;
@@ -92,32 +94,36 @@
 
     public string DatabaseName { get; }
     private IMongoCollection<BookingDocument> Bookings => _database.Value.GetCollection<BookingDocument>("bookings");
-    private IMongoCollection<MongoDB.Bson.BsonDocument> Numbers => _database.Value.GetCollection<MongoDB.Bson.BsonDocument>("booking_numbers");
-
-    public async Task<Booking?> GetAsync(string reference, CancellationToken ct = default)
-    {
-        // A blank reference returns null without a query; DeleteAsync throws for the same input
-        // instead.
-        if (string.IsNullOrWhiteSpace(reference)) return null;
-        var document = await Bookings.Find(b => b.Id == reference).FirstOrDefaultAsync(ct).ConfigureAwait(false);
-        return document?.ToDomain();
-    }
+    private IMongoCollection<BsonDocument> Numbers => _database.Value.GetCollection<BsonDocument>("booking_numbers");
+
+    /// <summary>The one condition by which reads, replaces and deletes pick a booking.</summary>
+    private static FilterDefinition<BookingDocument> ByReference(string reference) =>
+        BookingBuilders.Filter.Where(b => b.Id == reference);
+
+    public Task<Booking?> GetAsync(string reference, CancellationToken ct = default) =>
+        FindOneAsync(reference, ByReference, ct);
 
     public async Task<IReadOnlyList<Booking>> ListAsync(CancellationToken ct = default)
     {
         // Sorting is by string. References from Format are zero-padded to six digits, so their
         // string order matches numeric order and the newest come first.
-        var documents = await Bookings.Find(MongoDB.Driver.Builders<BookingDocument>.Filter.Empty)
-            .Sort(MongoDB.Driver.Builders<BookingDocument>.Sort.Descending(b => b.Id))
+        var documents = await Bookings.Find(BookingBuilders.Filter.Empty)
+            .Sort(BookingBuilders.Sort.Descending(b => b.Id))
             .ToListAsync(ct).ConfigureAwait(false);
         return [.. documents.Select(d => d.ToDomain())];
     }
 
-    public async Task<Booking?> ByQuoteAsync(string quoteRef, CancellationToken ct = default)
-    {
-        if (string.IsNullOrWhiteSpace(quoteRef)) return null;
-        // Per-quote uniqueness keeps at most one match here, so FirstOrDefault loses nothing.
-        var document = await Bookings.Find(b => b.FromQuoteRef == quoteRef).FirstOrDefaultAsync(ct).ConfigureAwait(false);
+    public Task<Booking?> ByQuoteAsync(string quoteRef, CancellationToken ct = default) =>
+        // Per-quote uniqueness keeps at most one match here, so taking the first loses nothing.
+        FindOneAsync(quoteRef, quote => BookingBuilders.Filter.Where(b => b.FromQuoteRef == quote), ct);
+
+    /// <summary>
+    /// A blank key returns null without a query; DeleteAsync throws for the same input instead.
+    /// </summary>
+    private async Task<Booking?> FindOneAsync(string key, Func<string, FilterDefinition<BookingDocument>> match, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        var document = await Bookings.Find(match(key)).FirstOrDefaultAsync(ct).ConfigureAwait(false);
         return document?.ToDomain();
     }
 
@@ -140,13 +146,13 @@
             }
         }
         // No upsert is requested, so this call writes nothing when no booking has this reference.
-        await Bookings.ReplaceOneAsync(b => b.Id == document.Id, document, cancellationToken: ct).ConfigureAwait(false);
+        await Bookings.ReplaceOneAsync(ByReference(document.Id), document, cancellationToken: ct).ConfigureAwait(false);
     }
 
     public Task DeleteAsync(string reference, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reference);
-        return Bookings.DeleteOneAsync(b => b.Id == reference, ct);
+        return Bookings.DeleteOneAsync(ByReference(reference), ct);
     }
 
     /// <summary>
@@ -155,13 +161,12 @@
     /// </summary>
     public async Task<string> NextReferenceAsync(CancellationToken ct = default)
     {
-        var counters = Numbers;
-        var filter = MongoDB.Driver.Builders<MongoDB.Bson.BsonDocument>.Filter.Eq("_id", "booking");
-        var update = MongoDB.Driver.Builders<MongoDB.Bson.BsonDocument>.Update.Inc("n", 1);
-        var after = await counters.FindOneAndUpdateAsync(
+        var filter = MongoDB.Driver.Builders<BsonDocument>.Filter.Eq("_id", "booking");
+        var update = MongoDB.Driver.Builders<BsonDocument>.Update.Inc("n", 1);
+        var after = await Numbers.FindOneAndUpdateAsync(
             filter,
             update,
-            new FindOneAndUpdateOptions<MongoDB.Bson.BsonDocument> { IsUpsert = true, ReturnDocument = ReturnDocument.After },
+            new FindOneAndUpdateOptions<BsonDocument> { IsUpsert = true, ReturnDocument = ReturnDocument.After },
             ct).ConfigureAwait(false);
         // ReturnDocument.After returns the value after the increment, so the number issued is the
         // new count rather than the old one.
@@ -176,12 +181,12 @@
 
     /// <summary>True when the duplicate-key error is on the per-quote uniqueness, not the reference id. Decided by the
     /// key pattern the driver reports; without a telling pattern, by whether the reference was taken.</summary>
-    internal static bool QuoteTaken(MongoDB.Bson.BsonDocument? details, bool refTaken)
+    internal static bool QuoteTaken(BsonDocument? details, bool refTaken)
     {
         // If the reported key pattern is {fromQuoteRef: 1}, the result is true; if it is {_id: 1},
         // false. With no usable pattern the result is !refTaken, so a taken reference gives false
         // and a free one points to the quote.
-        if (details is not null && details.TryGetValue("keyPattern", out var pattern) && pattern is MongoDB.Bson.BsonDocument p)
+        if (details is not null && details.TryGetValue("keyPattern", out var pattern) && pattern is BsonDocument p)
         {
             if (p.Contains("fromQuoteRef")) return true;
             if (p.Contains("_id")) return false;
@@ -194,14 +199,18 @@
     /// status, customer reference and party contact. The contact index reaches into the parties
     /// array and so becomes multikey.
     /// </summary>
-    internal Task EnsureIndexesAsync(CancellationToken ct = default) => Bookings.Indexes.CreateManyAsync(new[]
-    {
-        // The quote-took-booking guarantee: sparse, so the many manual bookings (no quote) coexist freely.
-        new CreateIndexModel<BookingDocument>(MongoDB.Driver.Builders<BookingDocument>.IndexKeys.Ascending(b => b.FromQuoteRef),
-            new CreateIndexOptions { Unique = DrayageBoot.BookingQuoteIndex.Unique, Sparse = DrayageBoot.BookingQuoteIndex.Sparse, Name = QuoteIndex }),
-        new CreateIndexModel<BookingDocument>(MongoDB.Driver.Builders<BookingDocument>.IndexKeys.Ascending(b => b.CustomerOrganizationId)),
-        new CreateIndexModel<BookingDocument>(MongoDB.Driver.Builders<BookingDocument>.IndexKeys.Ascending(b => b.Status)),
-        new CreateIndexModel<BookingDocument>(MongoDB.Driver.Builders<BookingDocument>.IndexKeys.Ascending(b => b.CustomerRef)),
-        new CreateIndexModel<BookingDocument>(MongoDB.Driver.Builders<BookingDocument>.IndexKeys.Ascending("parties.contactId")),
-    }, ct);
+    internal Task EnsureIndexesAsync(CancellationToken ct = default)
+    {
+        var keys = BookingBuilders.IndexKeys;
+        return Bookings.Indexes.CreateManyAsync(new CreateIndexModel<BookingDocument>[]
+        {
+            // The quote-took-booking guarantee: sparse, so the many manual bookings (no quote) coexist freely.
+            new(keys.Ascending(b => b.FromQuoteRef),
+                new CreateIndexOptions { Unique = DrayageBoot.BookingQuoteIndex.Unique, Sparse = DrayageBoot.BookingQuoteIndex.Sparse, Name = QuoteIndex }),
+            new(keys.Ascending(b => b.CustomerOrganizationId)),
+            new(keys.Ascending(b => b.Status)),
+            new(keys.Ascending(b => b.CustomerRef)),
+            new(keys.Ascending("parties.contactId")),
+        }, ct);
+    }
 }
